The game forgets every run the moment it ends. The death screen shows only the final score and level, and nothing records the best result a player has reached. Restarting, returning to the main menu or quitting throws that number away. Players want the game to remember their highest score between sessions and to show it: on the death summary next to the current score, and optionally on the HUD during play, so they can see when they pass it. The stored record should change only when a run actually beats it.

Today the panel keeps GameScore only in memory. Start sets it to 0 and writes "Score 0", and AddScore raises it by ScoreAdd on every kill. When health drops to zero, the death branch of Update writes "Score: " plus GameScore plus " Level:  " plus Level into MaxScore every frame. Nothing is ever written to PlayerPrefs except the player name. ClickReStartGame reloads scene 1, MainMenu leaves the room on its way back to scene 0, and ExitGameButton quits, so the score is gone on every path out of a run. The MaxScore field name hints at a record, but what it actually shows is just the last score.

The player name already has the pattern I want. Start reads it with PlayerPrefs.GetString and a default, and writes it back. So I store the best score the same way, with PlayerPrefs.GetInt under a private constant key, and load it in Start next to the score reset. A public BestScore field holds the stored value, which also makes it easy to inspect in the Inspector. An optional BestScoreText can show it on the HUD. I null-check it the same way the class already treats exp and LevelText, so existing scenes that do not wire it up keep working unchanged.

One decision matters most: BestScore means the stored record, not a running maximum. If AddScore raised BestScore live, the save logic could no longer tell whether the current run had beaten the stored value. So AddScore only refreshes the display, showing the larger of GameScore and BestScore through Mathf.Max. Apart from the load in Start, only the save routine ever assigns BestScore. That routine returns early unless GameScore is strictly greater than BestScore. When the run does win, it assigns the new value, calls SetInt and Save, and refreshes the text.

The strict comparison also matters because of where the save is called. The death branch of Update runs on every frame while the player is dead, and it returns before the pause handling. On the first dead frame that beats the record, the routine writes once. From then on, GameScore equals BestScore, so the routine returns at the guard and PlayerPrefs is not touched again. A tie with the old record also writes nothing, which is right, because the stored value is already correct.

Death is not the only way a run ends. A player can restart, go to the main menu or quit from the pause list while still alive. So ClickReStartGame, MainMenu and ExitGameButton each call the save routine first. In MainMenu it runs before the Time.timeScale and mainMenu lines and before PhotonNetwork.LeaveRoom, so the chain through OnLeftRoom and OnDisconnected is not affected. Nothing moves in any of these three methods; they just gain one call at the top.

The death summary gets " Best: " plus BestScore appended to the existing MaxScore text. Because the save runs just before that line, BestScore is already at least GameScore there, and I can print it directly. The existing "Score: " and " Level:  " parts, including the double space, stay exactly as they are. I also reword the comment above that line, which says the final score and level are rewritten every frame, so that it mentions the best score too. The spawner probably writes its own MaxScore text without the best score in some end-of-round case. While the player is dead, though, this Update branch rewrites the text each frame, so the death screen should show the new form. That interplay still has to be checked in play.

Here are two examples, assuming a stored record of 12 and a ScoreAdd of 1. In the first, the player dies at 8 points on level 2. Today MaxScore reads "Score: 8 Level:  2". With the change it reads "Score: 8 Level:  2 Best: 12", nothing is written, and the HUD text has shown "Best 12" all along. In the second, the run reaches 15. From the thirteenth kill onward the HUD shows "Best 13", then 14, then 15. Death writes 15 once, and the summary reads "Score: 15 Level:  L Best: 15" for whatever level L was reached. The next session's Start loads 15.

Some edge cases. On a fresh install GetInt returns the default 0. Any run that scores at least one point then sets the first record, while a run that scores nothing writes nothing. If a player goes back to the main menu, the new scene's panel loads the value again in Start, so the record carries over. The record is shared across guest names, because the key does not include playerName. That matches the single device-wide name slot already used. The name key and its format are untouched, so existing saved data reads the same way.

A test should pin down several things. A lower or equal score leaves the stored key alone. A higher score writes exactly once, even across many dead frames. The summary string keeps its old prefix and only gains the best-score suffix. The HUD text never shows a value below GameScore. Restart, main menu and quit should each save a live run that beats the record, and the HUD label should stay optional when BestScoreText is null.

@@ -43,6 +43,13 @@
         public Text Score;
         public Text MaxScore;
         /// <summary>
+        /// Highest score stored in PlayerPrefs under BestScoreKey; loaded in Start and raised only
+        /// by SaveBestScore when a run ends with a higher GameScore.
+        /// </summary>
+        public int BestScore;          //最高分
+        public Text BestScoreText;     //最高分顯示 (可不設定)
+        private const string BestScoreKey = "BestScore";
+        /// <summary>
         /// Starts false, so the first CrolTipsKey press shows CrolMenu whatever its state in the
         /// scene.
         /// </summary>
@@ -92,6 +99,10 @@
             GameScore = 0;
             Score.text = string.Format("Score {0}", GameScore);
 
+            // The record survives between sessions; a fresh install starts from 0.
+            BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            UpdateBestScoreText();
+
             MiddleWindow.SetActive(false);
             PauseMenu.SetActive(false);
             ExitWindow.SetActive(false);
@@ -171,8 +182,11 @@
                 {
                     end.text = "你死了";
                 }
-                // Final score and level are rewritten every frame while dead.
-                MaxScore.text = "Score: " + GameScore.ToString() + " Level:  " + Level.ToString();
+                // The record is written on the first dead frame that beats it; later frames find
+                // GameScore no longer above BestScore and skip the write.
+                SaveBestScore();
+                // Final score, level and best score are rewritten every frame while dead.
+                MaxScore.text = "Score: " + GameScore.ToString() + " Level:  " + Level.ToString() + " Best: " + BestScore.ToString();
                 return;
             }
 
@@ -244,6 +258,7 @@
             Exp += killExp;
             Score.text = string.Format("Score {0}", GameScore);
             killcount++;
+            UpdateBestScoreText();
 
             if (exp != null)
             {
@@ -264,15 +279,17 @@
 
         public void ClickReStartGame()
         {
+            SaveBestScore();
             SceneManager.LoadScene(1);
         }
 
         /// <summary>
-        /// Time is restored before leaving; OnLeftRoom then disconnects, and OnDisconnected loads
-        /// scene 0.
+        /// Saves a new best score, then restores time before leaving; OnLeftRoom then disconnects,
+        /// and OnDisconnected loads scene 0.
         /// </summary>
         public void MainMenu()//按下主目錄鍵
         {
+            SaveBestScore();
             Time.timeScale = 1f;
             mainMenu = true;
             PhotonNetwork.LeaveRoom(true);
@@ -291,7 +308,37 @@
 
         public void ExitGameButton()//按下退出鍵
         {
+            SaveBestScore();
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Stores GameScore as the new record when it is strictly higher than BestScore; equal or
+        /// lower scores write nothing, so repeated calls after a save are free.
+        /// </summary>
+        private void SaveBestScore()
+        {
+            if (GameScore <= BestScore)
+            {
+                return;
+            }
+
+            BestScore = GameScore;
+            PlayerPrefs.SetInt(BestScoreKey, BestScore);
+            PlayerPrefs.Save();
+            UpdateBestScoreText();
+        }
+
+        /// <summary>
+        /// Shows the higher of the stored record and the current score, so the HUD follows a run
+        /// that passes the record before it is saved.
+        /// </summary>
+        private void UpdateBestScoreText()
+        {
+            if (BestScoreText != null)
+            {
+                BestScoreText.text = string.Format("Best {0}", Mathf.Max(GameScore, BestScore));
+            }
         }
 
 
